The wait step can only be entered in seconds. A wait of an hour and a half has to be worked out by hand as 5400, and a slip there ends up as a wrong wait in the program. Let the user choose, on the same panel, to enter the duration in minutes instead, labelled in the selected language.

Seconds stay the default, and an existing step still opens in seconds. The command keeps its format and always carries seconds. Switching units must carry the value over, and merely looking at a duration in minutes must not alter it.

The panel has one numeric editor, Duration, built with the limits 9999.9999 and 0 and labelled with the suffix " [sec]". CreateProtocol puts the text of that editor straight between "OC;046;" and ";Ta;". So the number the user types is the number in the command, and the only unit the panel knows is the second. The upper limit is a little over two hours and three quarters, which is where people think in minutes.

The cost is arithmetic done outside the program. A wait of 90 minutes has to be typed as 5400. If somebody types 90, the panel accepts it, because 90 is a perfectly good number of seconds, and the step waits a minute and a half. Nothing in the command shows the mistake, so the place to help is where the number is entered.

The command itself has to stay as it is. Whatever reads "OC;046;" expects seconds, and saved programs probably hold such strings, so a unit field or a second command number is out of the question. Minutes are therefore purely a way of entering the value. The seconds editor remains the master, and the line in CreateProtocol that builds the string keeps reading Duration.Txt.Text.

I considered keeping one editor and only swapping its label and the meaning of its text. The limit speaks against that: it is given to the prgTxt constructor, so a single editor would accept 200 while showing minutes, which is 12000 seconds and beyond the present limit. I would then need a separate range check and some way to report it, and CreateProtocol only returns a string. A second prgTxt, DurationMin, with its own upper limit lets minutes be bounded by the same mechanism that bounds seconds, whatever that does in detail.

The minutes limit is 166.6666. Multiplied by 60 that is 9999.996, just inside 9999.9999, while 166.6667 would give 10000.002 and overshoot. A few thousandths of a second at the very top cannot be typed as minutes, and somebody who needs them can stay in seconds. Both editors sit at the same location and only one is visible at a time, so the panel still shows one duration.

The choice itself is a plain CheckBox below the editor, unchecked at the start. With two units a check box says everything a list would, and Windows Forms is already imported. Its position comes from Duration.Bottom, so it does not depend on a guessed editor height. Whether the panel has free room there in the designer layout still has to be checked by opening it once.

The difficult part is precision. Most whole numbers of seconds are not a short decimal number of minutes: 100 seconds is 1.6666 when cut to four places, and 1.6666 times 60 is 99.996. If I converted blindly in both directions, ticking the box out of curiosity and unticking it would change the step. That would be worse than the inconvenience I want to remove.

So I remember the minutes text that was derived from the seconds, in strMinutesFromSeconds. When minutes are copied back, an unchanged text means the user has typed nothing, and the seconds text is left alone character for character. Only a different text is multiplied by 60. I read the remembered value back from the editor after assigning it, because the editor may reformat what it is given, and the comparison should not mistake that for input.

Two examples show the effect. With tag "S3" and "1.5" in the seconds editor, the present code gives "OC;046;1.5;Ta;S3;$", and with the box unchecked the new code gives exactly the same, since CreateProtocol then copies no minutes back into the seconds. With the box checked and "1.5" typed as minutes, the seconds text becomes "90" and the command is "OC;046;90;Ta;S3;$". Today the only way to that command is to type 90 oneself. With 100 seconds, box ticked and nothing typed, the minutes editor shows 1.6666 and the command still carries 100.

Rounding down when deriving minutes is deliberate. The largest duration, 9999.9999 seconds, is 166.66666 minutes and a bit; ordinary rounding to four places would give 166.6667, above the new editor's own limit. Cutting gives 166.6666, which fits. The lost fraction does no harm, because the untouched text is never converted back. In the other direction nothing is lost for up to four decimals: 1.6667 minutes is 100.002 seconds, which the format keeps in full, and it converts back to 1.6667.

Text that is not a plain decimal number needs a rule too. An empty editor is the likely case. Converting it gives an empty text on the other side, so a cleared minutes editor leads to a command with an empty duration, just as a cleared seconds editor does today. I parse with the invariant culture and allow only a decimal point, because the command uses a point. A comma is then not understood and yields an empty value, which I prefer to reading "1,5" as fifteen. TryParse also keeps the check box handler from throwing on half-typed input.

UpdateInitCondition calls Duration.Init, which by the comments in this class makes the current value the starting state. With two editors both need that, and they have to agree at that moment. I therefore fill the minutes from the seconds first and then call Init on both. Ticking the box on a freshly loaded step then finds the minutes already at their starting value, so the editor should not look edited. If the seconds were changed beforehand, the minutes differ from their starting value as well, which is right.

The labels follow the existing pattern. Each of the three language methods sets the same word on both editors and gives the check box its caption, and UpdateUnit appends " [min]" to the second label next to " [sec]" on the first. It still appends, so it must still run only once per labelling. The program form creates the panel with the modify flag and the command to modify, and neither that constructor nor CreateProtocol changes its signature, so the form needs no adjustment. A step entered in minutes reopens in seconds, because the command does not record the unit.

A test should pin down the default first: box unchecked, "1.5" gives "1.5" in the command. Then minutes "1.5" gives "90", and minutes "166.6666" gives "9999.996". The most valuable case is the round trip: load 100 seconds, tick, untick, and expect the text "100", then the same for 9999.9999. After that, tick, type 2, untick and expect "120". An empty minutes editor should give an empty duration without an exception. How the editors mark a changed value is best looked at by hand in the running panel.

@@ -1,10 +1,12 @@
 /*
- * Edits a single wait step. The constructor builds one numeric editor, labels it in the selected
- * language and then appends the unit. When modifying, it loads the duration from an existing
- * command. CreateProtocol turns the editor text back into the command string. The parameterless
- * constructor builds no editor at all.
+ * Edits a single wait step. The constructor builds a seconds editor and a minutes editor at the
+ * same position, with a check box that selects which one is shown. It labels them in the selected
+ * language and then appends the units. When modifying, it loads the duration from an existing
+ * command. CreateProtocol turns the duration back into the command string, which always holds
+ * seconds. The parameterless constructor builds no editor at all.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElviNia
@@ -15,9 +17,22 @@
     public partial class prgDelay : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Stays null after the parameterless constructor; every other method dereferences it.
+        /// Duration in seconds, from which the command is built. Like the two controls below, it
+        /// stays null after the parameterless constructor; the other methods dereference them.
         /// </summary>
         private prgTxt Duration;
+
+        /// <summary>
+        /// The same duration in minutes, shown instead of Duration while chkMinutes is checked.
+        /// </summary>
+        private prgTxt DurationMin;
+
+        private CheckBox chkMinutes;
+
+        /// <summary>
+        /// Minutes text last in step with the seconds; any other text was typed by the user.
+        /// </summary>
+        private string strMinutesFromSeconds = "";
 
         public prgDelay()
         {
@@ -52,12 +67,23 @@
             int iLocationXStart = 15;
             int iLocationYStart = 30;
 
-            // A duration is never negative.
+            // A duration is never negative. Each upper limit is in the unit of its editor:
+            // 166.6666 min is 9999.996 sec, so minutes cannot exceed the limit for seconds.
             Duration = new prgTxt(9999.9999, 0);
+            DurationMin = new prgTxt(166.6666, 0);
 
             Duration.Location = new System.Drawing.Point(iLocationXStart, iLocationYStart);
+            DurationMin.Location = Duration.Location;
+            DurationMin.Visible = false;
+
+            chkMinutes = new CheckBox();
+            chkMinutes.AutoSize = true;
+            chkMinutes.Location = new System.Drawing.Point(iLocationXStart, Duration.Bottom + 10);
+            chkMinutes.CheckedChanged += ChkMinutes_CheckedChanged;
 
             this.Controls.Add(Duration);
+            this.Controls.Add(DurationMin);
+            this.Controls.Add(chkMinutes);
         }
 
         private void UpdateLanguageSkin()
@@ -83,22 +109,29 @@
         private void UpdateLanguageSkin_K()
         {
             Duration.lblTag.Text = "지연 시간";
+            DurationMin.lblTag.Text = "지연 시간";
+            chkMinutes.Text = "분 단위로 입력";
         }
 
         private void UpdateLanguageSkin_E()
         {
             Duration.lblTag.Text = "Duration";
+            DurationMin.lblTag.Text = "Duration";
+            chkMinutes.Text = "Enter in minutes";
         }
 
         private void UpdateLanguageSkin_C()
         {
             Duration.lblTag.Text = "延迟时间";
+            DurationMin.lblTag.Text = "延迟时间";
+            chkMinutes.Text = "以分钟输入";
         }
 
         private void UpdateUnit()
         {
             // Appends rather than assigns, so calling this a second time would double the suffix.
             Duration.lblTag.Text += " [sec]";
+            DurationMin.lblTag.Text += " [min]";
         }
 
         public string CreateProtocol(String val_strStepTag)
@@ -106,8 +139,14 @@
             string strProtocol;
             try
             {
-                // The text is used exactly as typed: a duration "1.5" with tag "S3" gives
-                // "OC;046;1.5;Ta;S3;$".
+                if (chkMinutes.Checked)
+                {
+                    // The command holds seconds: "1.5" typed as minutes becomes "90".
+                    CopyMinutesToSeconds();
+                }
+
+                // The seconds text is used exactly as it stands: a duration "1.5" with tag "S3"
+                // gives "OC;046;1.5;Ta;S3;$".
                 strProtocol = "OC;046;" + Duration.Txt.Text + ";" + "Ta;" + val_strStepTag + ";" + "$";
 
                 // Reached only when the string was built. If an exception occurs, this is skipped
@@ -135,9 +174,60 @@
             UpdateInitCondition();
         }
 
+        private void ChkMinutes_CheckedChanged(object sender, EventArgs e)
+        {
+            // The value moves to the editor that is about to be shown.
+            if (chkMinutes.Checked)
+            {
+                CopySecondsToMinutes();
+            }
+            else
+            {
+                CopyMinutesToSeconds();
+            }
+
+            Duration.Visible = !chkMinutes.Checked;
+            DurationMin.Visible = chkMinutes.Checked;
+        }
+
+        private void CopySecondsToMinutes()
+        {
+            decimal dSeconds;
+
+            // Rounded down, so that 9999.9999 sec gives 166.6666 min and stays inside the limit.
+            // A text that is no number gives an empty one.
+            DurationMin.Txt.Text = decimal.TryParse(Duration.Txt.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dSeconds)
+                ? (decimal.Floor(dSeconds * 10000 / 60) / 10000).ToString("0.####", CultureInfo.InvariantCulture)
+                : "";
+
+            // Read back, because the editor may reformat the text.
+            strMinutesFromSeconds = DurationMin.Txt.Text;
+        }
+
+        private void CopyMinutesToSeconds()
+        {
+            // Untouched minutes are only a rounded view: 100 sec shows as 1.6666 min, which would
+            // come back as 99.996. The seconds text is kept in that case.
+            if (DurationMin.Txt.Text == strMinutesFromSeconds)
+            {
+                return;
+            }
+
+            decimal dMinutes;
+            Duration.Txt.Text = decimal.TryParse(DurationMin.Txt.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dMinutes)
+                ? (dMinutes * 60).ToString("0.####", CultureInfo.InvariantCulture)
+                : "";
+
+            strMinutesFromSeconds = DurationMin.Txt.Text;
+        }
+
         private void UpdateInitCondition()
         {
+            // Both editors must start from the same duration.
+            CopySecondsToMinutes();
+
             Duration.Init();
+            DurationMin.Init();
         }
     }
 }
